The fixups that keep PeopleTypeId, DinamikaId and FireFightingFormationId in step with their references each offer an option to leave the key alone when the reference is null. Nothing needs that option, yet every reader has to reason about it. Remove it and make the key rule plain: the key follows the reference, and becomes null when the reference does. Observable behaviour stays the same.

FixupPeopleType, FixupDinamika and FixupFireFightingFormation each take a second parameter, skipKeys, which defaults to false. When the reference is present, its key is copied; when it is null, the key is set to null only if skipKeys is false. The parameter therefore adds a third outcome, a null reference beside a surviving key, that exists only if somebody passes true. All three methods are private, so only this class could do so. The navigation setters probably pass just the previous value; that has to be checked, and the compiler settles it, because any call still supplying a second argument stops building.

I remove the parameter rather than document it better. A dormant switch in a fixup is a trap: a later call passing true would leave a key pointing at an object that is no longer attached. For PeopleType and FireFightingFormation, the key step then has two outcomes for one target, so a single conditional assignment says it more directly than two branches with braces. The null arm needs the cast to Nullable<System.Guid>, since a plain Guid and a bare null share no type that older compilers can infer. I keep the if/else in FixupDinamika, because its first branch also adds this object to the TechnicWork collection, and folding only the key out of it would split one decision in two. There, else if simply becomes else.

Take PeopleType set to an instance whose PeopleTypeId is some guid G. Today the first branch assigns G; the conditional assigns G as well. Now take PeopleType set to null while PeopleTypeId holds G. Today skipKeys is false by default, so !skipKeys is true and the key becomes null; the conditional picks its null arm and gives the same result. For Dinamika with id "A", DinamikaId becomes "A" before and after, and clearing the reference sets DinamikaId to null either way. FireFightingFormation follows the PeopleType pattern exactly.

The assignments still go through the property setters, so whatever a setter does on a key change still happens, once per fixup as now. The early return while IsDeserializing is true stays ahead of the key step, so serialized keys are not overwritten during loading. The original-value bookkeeping after the key step is untouched, and so is its order. Outside code that builds a TechnicWork by setting DinamikaId directly, as the control for new dynamics does, never meets these private signatures. Two comments mention skipKeys, the summary on FixupPeopleType and the note above the formation's key step, and both have to drop it or they become false.

A test should pin the key rule rather than the shape of the methods. For each of the three references, assign an object and expect its key to be copied, then assign null and expect a null key. For Dinamika, it should also expect the object to join the TechnicWork collection and leave it when the reference is cleared. Those checks should hold before the change as well as after it, which is the point of a refactoring like this.

@@ -548,10 +548,9 @@
         }
     
         /// <summary>
-        /// With skipKeys true, a null reference leaves PeopleTypeId unchanged; with the default
-        /// false, the key is set to null.
-        /// </summary>
-        private void FixupPeopleType(PeopleType previousValue, bool skipKeys = false)
+        /// PeopleTypeId follows the reference: a null PeopleType sets the key to null.
+        /// </summary>
+        private void FixupPeopleType(PeopleType previousValue)
         {
             if (IsDeserializing)
             {
@@ -560,14 +559,9 @@
     
             // The key is written through its setter. The setter finds PeopleType.PeopleTypeId
             // equal to the new value, so it does not clear the reference that was just set.
-            if (PeopleType != null)
-            {
-                PeopleTypeId = PeopleType.PeopleTypeId;
-            }
-            else if (!skipKeys)
-            {
-                PeopleTypeId = null;
-            }
+            PeopleTypeId = PeopleType != null
+                ? PeopleType.PeopleTypeId
+                : (Nullable<System.Guid>)null;
     
             if (ChangeTracker.ChangeTrackingEnabled)
             {
@@ -624,7 +618,7 @@
             }
         }
     
-        private void FixupDinamika(Dinamika previousValue, bool skipKeys = false)
+        private void FixupDinamika(Dinamika previousValue)
         {
             if (IsDeserializing)
             {
@@ -649,7 +643,7 @@
                 // keeps the reference just set.
                 DinamikaId = Dinamika.id;
             }
-            else if (!skipKeys)
+            else
             {
                 DinamikaId = null;
             }
@@ -673,7 +667,7 @@
             }
         }
     
-        private void FixupFireFightingFormation(FireFightingFormation previousValue, bool skipKeys = false)
+        private void FixupFireFightingFormation(FireFightingFormation previousValue)
         {
             if (IsDeserializing)
             {
@@ -681,15 +675,10 @@
             }
     
             // Same key handling as PeopleType: copy the formation's key, or set it to null when
-            // the reference is cleared and skipKeys is false.
-            if (FireFightingFormation != null)
-            {
-                FireFightingFormationId = FireFightingFormation.FireFightingFormationId;
-            }
-            else if (!skipKeys)
-            {
-                FireFightingFormationId = null;
-            }
+            // the reference is cleared.
+            FireFightingFormationId = FireFightingFormation != null
+                ? FireFightingFormation.FireFightingFormationId
+                : (Nullable<System.Guid>)null;
     
             // Records or drops the "FireFightingFormation" original value and starts tracking on a
             // newly attached formation, as the other fixups do.
